When a message template is linked to or unlinked from its account or context by assigning the reference property, the underlying AccountID or ContextID changes without any change notification for that key. Only the reference property itself is announced. Anything bound to or watching AccountID or ContextID therefore keeps showing the old value until it is read again.

The key property should be announced as changed whenever assigning a reference really moves its value. Assignments that leave the key where it was should stay quiet. The existing notifications and their order must not change.

The two reference setters, tSys_ASP_Account and tSys_Context, keep the object reference and the scalar key in step. After moving the template between the parents' tSys_MessageTemplates collections, they write the parent's key into _AccountID or _ContextID, or the default null when the reference is cleared. They write the field directly on purpose. Once HasLoadedOrAssignedValue is true, the public AccountID and ContextID setters throw ForeignKeyReferenceAlreadyHasValueException, so the reference setter cannot go through them.

The comment in the account setter admits the cost: no AccountID change event is raised. The only events a subscriber sees are the single SendPropertyChanging with the shared empty args and SendPropertyChanged("tSys_ASP_Account"). The context side behaves the same way. Code watching ContextID by name is never told that the key moved, even though reading the property afterwards returns a different value. That is the gap: the entity implements INotifyPropertyChanged, yet one of its properties changes silently.

Take a new template whose AccountID is null. Assigning an account whose AccountID is 12 makes AccountID read 12. Today the events are one PropertyChanging with empty args and one PropertyChanged naming tSys_ASP_Account. With the fix, a PropertyChanged naming AccountID follows the reference event.

A second case: a template where AccountID was set directly to 5 and the reference was never touched. Assigning null as the first assignment still runs, because of the HasLoadedOrAssignedValue == false test, and clears the key to null. Today that drop from 5 to null is silent. With the fix it is announced.

The mirror case is re-pointing the context to a different tSys_Context object that carries the same ContextID. The reference event still fires, but the key has not moved, so no ContextID event should appear.

I want the key event to depend on the value really differing, not simply on the reference setter running. So I capture the key into a local, previousAccountID or previousContextID, at the top of each setter next to previousValue. After the existing SendPropertyChanged for the reference, I compare it with the field's new value.

The comparison and the event go into one small private helper that both setters call. It takes the old key, the new key and the property name, and raises PropertyChanged only when the two Nullable<int> values differ. Lifted != on nullable ints treats two nulls as equal and null against a value as different. That is exactly the rule the AccountID and ContextID setters already use to decide whether to notify.

One alternative the code suggests is routing the write through the public key setter. That throws once the reference is assigned, which is why the direct write exists. Another is a second SendPropertyChanging before writing the key. That would add a second, indistinguishable changing event, since emptyChangingEventArgs names no property. It would also break the current pattern of one changing notification per setter run. The one at the top of the reference setter already fires before any field is touched, so change tracking still sees the state from before the change.

Ordering matters for anyone who already listens. The reference event keeps its place right after the field writes, and the key event follows it. Existing subscribers see the same first two events as today, followed by one more when the key moves. I raise it after the reference event rather than from where the field is written, so that a handler reacting to AccountID already sees the reference settled and the template in its new parent's collection.

Re-entrancy needs checking. value.tSys_MessageTemplates.Add(this) calls back into the parent's attach_tSys_MessageTemplates, which assigns entity.tSys_ASP_Account = this. By then the Entity is already the new account and HasLoadedOrAssignedValue is true, so the nested call skips its whole body and writes no key. The Remove on the previous parent calls back with null. The Entity was cleared to null just before, so the nested call again finds nothing to do and cannot raise a stray key event. The context setter follows the same path, so both sides raise at most one key event per outer assignment.

The comments have to follow the behaviour. The account setter's note about no AccountID event becomes false, so I rewrite it to say the event is raised after the reference event. I also extend the context setter's example, the doc summaries on AccountID and ContextID, and the class header's description of the reference setters. Nothing else changes: the column mappings, the exception for direct key writes, the shared changing args and the reference event names all stay as they are. The callers that assign entity.tSys_Context = this or null, and the account equivalents, compile and behave as before, apart from the extra notification.

A test should subscribe to PropertyChanged on a fresh template and assign a context whose ContextID is 7. It should expect exactly tSys_Context then ContextID, and that ContextID reads 7. Assigning null afterwards should give the same pair and leave ContextID null. Assigning a second context object with the same ContextID should produce only tSys_Context. Directly setting AccountID to 5 and then assigning null to tSys_ASP_Account should yield tSys_ASP_Account followed by AccountID. Assigning a new account must still raise exactly one PropertyChanging.

@@ -5,8 +5,9 @@
  * nullable keys. Each key has a matching reference property, and once that reference is loaded or
  * assigned, the key can only change through it. The reference setters move this template between
  * the parents' tSys_MessageTemplates collections and copy the parent's key into the local field,
- * or null when cleared. Every column opts out of update checks, so only the RecordTimeStamp
- * version column serves conflict detection.
+ * or null when cleared, announcing the key property as changed too whenever its value moves.
+ * Every column opts out of update checks, so only the RecordTimeStamp version column serves
+ * conflict detection.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Nullable column, so a template may have no context; null here means no tSys_Context
-        /// link.
+        /// link. Assigning tSys_Context also rewrites this key, and PropertyChanged then names
+        /// ContextID whenever the value differs from before.
         /// </summary>
         [Column(Storage = "_ContextID", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         public System.Nullable<int> ContextID
@@ -114,6 +116,8 @@
 
         /// <summary>
         /// Nullable column, so a template may have no account; null means no tSys_ASP_Account link.
+        /// Assigning tSys_ASP_Account also rewrites this key, and PropertyChanged then names
+        /// AccountID whenever the value differs from before.
         /// </summary>
         [Column(Storage = "_AccountID", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         public System.Nullable<int> AccountID
@@ -357,6 +361,7 @@
             set
             {
                 tSys_ASP_Account previousValue = this._tSys_ASP_Account.Entity;
+                System.Nullable<int> previousAccountID = this._AccountID;
                 // The unassigned test lets the first assignment run even if it matches the current
                 // Entity; setting null on a new template therefore still marks the reference
                 // assigned and clears AccountID.
@@ -377,9 +382,9 @@
                     {
                         value.tSys_MessageTemplates.Add(this);
                         // The key field is written directly, bypassing the AccountID setter, which
-                        // would throw now that the reference is assigned; no AccountID change
-                        // event is raised. Assigning an account whose AccountID is 12 makes
-                        // AccountID read 12.
+                        // would throw now that the reference is assigned; the AccountID change
+                        // event is raised below instead, once the reference event has gone out.
+                        // Assigning an account whose AccountID is 12 makes AccountID read 12.
                         this._AccountID = value.AccountID;
                     }
                     else
@@ -389,6 +394,9 @@
                         this._AccountID = default(System.Nullable<int>);
                     }
                     this.SendPropertyChanged("tSys_ASP_Account");
+                    // Bindings on AccountID learn of the new key only from this event, since the
+                    // field was written without going through its setter.
+                    this.SendKeyChangedIfDifferent(previousAccountID, this._AccountID, "AccountID");
                 }
             }
         }
@@ -407,6 +415,7 @@
             set
             {
                 tSys_Context previousValue = this._tSys_Context.Entity;
+                System.Nullable<int> previousContextID = this._ContextID;
                 // As with the account, the unassigned test lets a first assignment of an unchanged
                 // value still run and mark the reference assigned.
                 if (((previousValue != value)
@@ -426,7 +435,8 @@
                         value.tSys_MessageTemplates.Add(this);
                         // Assigning a context whose ContextID is 7 adds this template to that
                         // context's collection and sets ContextID to 7; a later assignment of null
-                        // removes it again and sets ContextID to null.
+                        // removes it again and sets ContextID to null. Each of these raises a
+                        // ContextID change event after the tSys_Context one.
                         this._ContextID = value.ContextID;
                     }
                     else
@@ -434,6 +444,7 @@
                         this._ContextID = default(System.Nullable<int>);
                     }
                     this.SendPropertyChanged("tSys_Context");
+                    this.SendKeyChangedIfDifferent(previousContextID, this._ContextID, "ContextID");
                 }
             }
         }
@@ -461,6 +472,19 @@
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a foreign-key property that a reference setter rewrote through its field,
+        /// but only when the key really moved; two nulls count as equal, so re-pointing to a
+        /// parent with the same key, or clearing an already null key, stays quiet.
+        /// </summary>
+        private void SendKeyChangedIfDifferent(System.Nullable<int> previousKey, System.Nullable<int> currentKey, String propertyName)
+        {
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
